Most data event handlers for the item phrase form work on whichever window is in front, not on the window that raised the event. If another window is active, the checks before add, update or delete judge the wrong data, and the load and after-add handling touches the wrong form. Every handler should work on the form the event belongs to. Also, if a before-check cannot get hold of its form, or the delete check cannot create its document, the action must be cancelled with the error message rather than the exception escaping. A failed form lookup after a load should be reported the same way.

Five of the six data handlers in this class start from ConnectionHolder.Application.Forms.ActiveForm. OnFormDataUpdateAfter is the exception: it calls GetApplication().Forms.Item with businessObjectInfo.FormUID. The comment in OnFormDataAddBefore even spells out the assumption behind the majority, namely that the event's form must be the one in front. Nothing in these lines enforces that assumption, so the handlers are only right when it happens to hold.

The cause is that the active form and the event's form are two different things. The active form depends on window focus at the moment the handler runs, while businessObjectInfo.FormUID identifies the form the data event was raised for. With two windows of this form open, or with another window coming to the front while the action runs, the two can differ. The handler then freezes and uses a form that has nothing to do with the event.

The before-handlers matter most, because they decide whether an add, update or delete goes ahead. OnFormDataDeleteBefore fills a document from the form and then relies on CanDelete, so with the wrong form it answers the question for the wrong phrase. It could refuse a legitimate delete, or raise no objection to one that should be refused. The add and update handlers take their form in the same way, so their decisions are exposed to the same mistake.

A concrete case helps. Suppose the event carries FormUID "F_12" while the window with UID "F_7" is in front. Under the present lines, OnFormDataUpdateBefore picks up "F_7", freezes it and carries on with it, and "F_12" is never looked at. With the lookup by FormUID, the same event resolves to "F_12" regardless of focus, and "F_7" is left alone. When both UIDs are the same, the handler gets the same form as today.

OnFormDataAddAfter has a smaller version of the problem. It sets the GroupName user data source to an empty string on the active form. If that form is another item phrase window, the wrong window loses its value and the one that was just added keeps the old one. If it is a form without such a data source, Item probably throws, and the handler rethrows the exception. Addressing the event's form removes both outcomes, and the value written stays the empty string.

There is a second weakness right next to the first. In the before-handlers, the form is fetched outside the inner try, in the outer one, whose catch only rethrows. The comment in the add handler's outer catch says exactly that, with reading ActiveForm as its example. So if obtaining the form fails, SetBubbleEvent is never called and the exception leaves the handler. What the caller does with it still has to be checked, but a check that could not run should not depend on that for its answer.

This matters more once the form is looked up by UID, because Forms.Item throws when it finds no form with that identifier. Swapping the expression alone would therefore fix the focus problem while leaving a more likely failure on the path that does not cancel. I want both handled together: the right form, and a cancelled action when the form cannot be obtained.

For the second example, take an add event whose UID "F_99" matches no open form. Today the handler ignores the UID and checks the active form instead, so it returns a verdict about an unrelated window. With the new lines, the lookup throws, SetBubbleEvent(false, ex.Message) cancels the add with that message, and the handler returns before it freezes anything. No other form is consulted as a fallback, which is deliberate, since a fallback to the active form would bring the original fault back.

I considered moving the lookup into each inner try, which already exists to turn exceptions into cancelled events. That would require declaring form as null beforehand and guarding the unfreeze in every finally block, because a null form there would throw and hide the first error. Two small private methods are simpler. GetEventForm performs the lookup and lets exceptions out, while TryGetEventForm wraps it, cancels on failure and returns false. The handlers keep their freeze and unfreeze structure, and a handler only enters that structure once it has a real form.

Having both methods is justified because the handlers do not all treat errors alike. OnFormDataAddAfter and OnFormDataUpdateAfter rethrow what goes wrong, and I see no reason to change that, so they use GetEventForm. The three before-handlers and OnFormDataLoadAfter use TryGetEventForm. For the load handler this is a visible change: a failed lookup is now reported through SetBubbleEvent instead of being thrown. I accept it because a load that cannot find its form has nothing useful left to do.

OnFormDataDeleteBefore needs one more correction. It creates its document through Factory.UdoFactoryClass.CreateDocument before the inner try begins, so a failure there also escapes without cancelling the delete. I move the creation to just after form.Freeze(true), inside the inner try. The arguments are unchanged, and the variable is still declared ahead of the LoadFromForm call. One side effect is that the form is already frozen while the document is created, which is harmless as long as the unfreeze runs on the way out, as it must for every other error in that try.

I pass businessObjectInfo by ref to both methods, as the handlers themselves receive it. That avoids a copy if PBusinessObjectInfo is a struct, and it keeps the FormUID access in a single place. The lookup uses GetApplication(), because that is the call OnFormDataUpdateAfter already makes with the same argument, so no new dependency comes in. That handler moves to GetEventForm too and resolves its form exactly as before, which keeps a single definition of the event's form in the class.

Some comments have to follow the code. The one in OnFormDataAddBefore about the event's form having to be in front becomes false, and so does the mention of ActiveForm in its outer catch. The comment in OnFormDataUpdateAfter contrasts its lookup with the active form, a contrast that no longer exists. I reword it to say what still sets that handler apart, which is that a failed lookup propagates. The outer catches stay as they are, since an error while unfreezing can still reach them.

A test should use two forms with different UIDs, make the one not named in the event active, and assert for each handler that only the event's form is frozen, read or written. A second group should make the lookup throw. For add, update, delete and load it should expect one SetBubbleEvent(false, message) carrying the exception's message and no Freeze call on any form, and for the add-after and update-after handlers it should expect the exception itself. A final case should let CreateDocument throw in the delete handler and expect a cancelled delete and an unfrozen form.

@@ -24,14 +24,47 @@
         public ItemPhrasesDataEventHandler()
         {
         }
+
+        /// <summary>
+        /// Returns the form that raised the event. The active form may be a different window, so
+        /// it is never used in its place. Throws when the form cannot be found.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Looks up the form that raised the event for handlers that report errors through
+        /// SetBubbleEvent. When the lookup fails, the event is cancelled with the exception's
+        /// message and false is returned, and the handler has to stop.
+        /// </summary>
+        private bool TryGetEventForm(ref PBusinessObjectInfo businessObjectInfo, out Form form)
+        {
+            try
+            {
+                form = GetEventForm(ref businessObjectInfo);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                form = null;
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
-                // The form comes from ActiveForm, not from businessObjectInfo.FormUID as in
-                // OnFormDataUpdateAfter, so the event's form must be the one in front.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The check must run on the form being added, whichever window is in front. If
+                // that form cannot be found, the add is already cancelled.
+                Form form;
+                if (!TryGetEventForm(ref businessObjectInfo, out form))
+                    return;
+
                 try
                 {
                     form.Freeze(true);
@@ -60,8 +93,8 @@
             }
             catch (System.Exception ex)
             {
-                // Only failures outside the inner try reach here, such as reading ActiveForm or
-                // unfreezing, and they are rethrown unchanged.
+                // Only failures outside the inner try reach here, such as unfreezing the form, and
+                // they are rethrown unchanged. A failed form lookup cancels the add instead.
                 throw;
             }
         }
@@ -70,9 +103,10 @@
         {
             try
             {
-                // After an add, the GroupName user data source on the active form is reset to an
-                // empty string.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // After an add, the GroupName user data source on the form that raised the event
+                // is reset to an empty string. Other open windows keep their value.
+                Form form = GetEventForm(ref businessObjectInfo);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (System.Exception ex)
             {
@@ -86,7 +120,12 @@
             try
             {
 
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Without the event's form there is nothing to check, and the update is already
+                // cancelled.
+                Form form;
+                if (!TryGetEventForm(ref businessObjectInfo, out form))
+                    return;
+
                 try
                 {
                     form.Freeze(true);
@@ -120,9 +159,9 @@
         {
             try
             {
-                // Here the form is looked up by the event's FormUID rather than taken as the
-                // active form.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // A failed lookup propagates here, like the other errors in this handler, rather
+                // than cancelling the event.
+                var form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -159,11 +198,18 @@
             try
             {
 
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IItemPhrase ipItemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrases) as IItemPhrase;
-                try
-                {
-                    form.Freeze(true);
+                // Without the event's form there is nothing to check, and the delete is already
+                // cancelled.
+                Form form;
+                if (!TryGetEventForm(ref businessObjectInfo, out form))
+                    return;
+
+                try
+                {
+                    form.Freeze(true);
+                    // The document is created inside the inner try, so a failure to create it
+                    // cancels the delete as well.
+                    IItemPhrase ipItemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrases) as IItemPhrase;
                     (ipItemPhrase as UIUDOBean).LoadFromForm(form);
 
                     // Only a failed CanDelete calls SetBubbleEvent. When the check passes, this
@@ -197,7 +243,12 @@
             try
             {
 
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The loaded form need not be the one in front. A failed lookup is reported
+                // through SetBubbleEvent, like the other errors during the load.
+                Form form;
+                if (!TryGetEventForm(ref businessObjectInfo, out form))
+                    return;
+
                 try
                 {
                     form.Freeze(true);
